The statistics give enemies a kill/death ratio but offer nothing comparable for power-ups. Both collected and spawned power-up totals are already kept, yet anyone wanting to show how many of the spawned power-ups the player actually picked up has to work it out by hand. That includes guarding against nothing having spawned and against counts that drifted apart. I want a collect rate in whole percent, both overall and for a single kind of power-up, and a way to tell whether it is meaningful yet. It should follow the same rules as the existing ratio.

The class already tallies power-ups in two ways. `totalCollectsOfPowerups` sums the `kills` dictionary filtered by `isPowerup`, because pickups are recorded as kills. `totalSpawnsOfPowerups` does the same over `spawns`. Enemies get more than totals: `isKDRatioUnlocked`, `kdRatio` and `kdRatioPercent` turn their kills and deaths into one figure a stats screen can show. Power-ups have no such figure, so a caller has to divide the two totals itself. Doing that safely means handling the zero denominator, which is exactly the case `kdRatioPercent` already handles.

The obvious model is the enemy ratio, and I follow its shape. There is an unlock flag that says when the number means something, and an integer result so the display does not deal with float formatting. `kdRatioPercent` returns the ratio in hundredths, rounded down, by multiplying in `long` before dividing. For a collect rate, hundredths are simply whole percent, which is the natural unit. Rather than copy that guarded division a second time, I pull it into one private helper, `hundredths(a, b)`. It returns 0 when `b` is not positive and otherwise `(int)((long)a * 100 / b)`. `kdRatioPercent` then becomes a one-line call to it, with unchanged results. For 5 enemy kills and 3 enemy deaths it gave 500 / 3 = 166 before and still gives 166. With no deaths it still gives 0.

The overall rate becomes `collectRatePercent`, built on the two existing power-up totals. It is unlocked by `isCollectRateUnlocked`, which is true once `totalSpawnsOfPowerups` is above zero. This mirrors how `isKDRatioUnlocked` waits for the first enemy death. With 40 collects and 50 spawns the rate is 4000 / 50 = 80. With 40 collects and 0 spawns it is locked and reads 0 instead of dividing by zero.

One difference from the kill/death ratio is intentional. A kill/death ratio may exceed 1, but a collect rate above 100 percent makes no sense: nothing can be picked up that never appeared. The counts can still disagree, because the persistence code repairs dictionaries to 0 on its own and so can reset a spawn count while the matching kill count survives. I therefore cap the rate at 100 with `System.Math.Min`. The file already qualifies `System.Predicate` inline, so no new using is needed. With 60 collects and 50 spawns the rate is 6000 / 50 = 120, capped to 100.

A screen that lists individual power-ups also wants the rate per kind, for example how many of the spawned Life pickups were taken. `collectRatePercentOf(MechanicType t)` reads `kills` and `spawns` with `TryGetValue`. A missing key then counts as 0 instead of throwing, since the dictionaries are only probably fully populated after repair. The result goes through the same helper and cap. A mechanic that is not a power-up gets 0, so an enemy's kills are never misread as pickups. That needs `isPowerup`, and callers building such a list need it too. So `isPowerup` becomes public, matching `isEnemy`, which other code already calls. That widening is compatible and no existing call changes.

I leave out a float `collectRate` beside the percent. The percent is what a display needs, and a capped float would be one more value to keep consistent. The class summary gets a sentence saying the collect rate compares pickups with spawns, so the doc comment keeps describing the class as a whole.

Edge cases to pin down: no spawns at all gives locked and 0; collects above spawns gives 100; a non-power-up type passed to the per-kind method gives 0; a power-up type absent from both dictionaries gives 0. Rounding is down, so 2 of 3 gives 66, not 67.

A test should keep the existing assertion that `kdRatioPercent` is 166 for 5 kills over 3 deaths, which guards the refactor. It should also cover 40 collects over 50 spawns giving 80 and an unlocked rate. Further cases are the capped case giving 100, and `collectRatePercentOf` on an enemy type giving 0 while one power-up type with 1 collect over 3 spawns gives 33.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Saved progress and settings. The totals are worked out from the dictionaries when read.
 /// Enemies are the mechanics of the enemy layers; power-ups are the collectables, whose pickups
-/// are recorded as kills.
+/// are recorded as kills. Their collect rate compares those pickups with their spawns.
 /// </summary>
 public class CEPersistenceData : ConvexEvent
 {
@@ -42,7 +42,7 @@
 		return false;
 	}
 
-	private static bool isPowerup(MechanicType t)
+	public static bool isPowerup(MechanicType t)
 	{
 		switch (t)
 		{
@@ -165,13 +165,48 @@
 	/// </summary>
 	public int kdRatioPercent
 	{
-		get
-		{
-			int d = totalDeathsOfEnemies;
-			if (d <= 0)
-				return 0;
-			return (int)((long)totalKillsOfEnemies * 100 / d);
-		}
+		get { return hundredths(totalKillsOfEnemies, totalDeathsOfEnemies); }
+	}
+
+	/// <summary>
+	/// The collect rate counts once at least one power-up has spawned.
+	/// </summary>
+	public bool isCollectRateUnlocked
+	{
+		get { return totalSpawnsOfPowerups > 0; }
+	}
+
+	/// <summary>
+	/// Collected power-ups per spawned power-up in whole percent, rounded down and at most 100;
+	/// 0 while locked.
+	/// </summary>
+	public int collectRatePercent
+	{
+		get { return System.Math.Min(hundredths(totalCollectsOfPowerups, totalSpawnsOfPowerups), 100); }
+	}
+
+	/// <summary>
+	/// The collect rate of one kind of power-up in whole percent, rounded down and at most 100;
+	/// 0 for other mechanics and for power-ups that never spawned.
+	/// </summary>
+	public int collectRatePercentOf(MechanicType t)
+	{
+		if (!isPowerup(t))
+			return 0;
+		int collected, spawned;
+		kills.TryGetValue(t, out collected);
+		spawns.TryGetValue(t, out spawned);
+		return System.Math.Min(hundredths(collected, spawned), 100);
+	}
+
+	/// <summary>
+	/// a / b in hundredths, rounded down; 0 when b is not positive.
+	/// </summary>
+	private static int hundredths(int a, int b)
+	{
+		if (b <= 0)
+			return 0;
+		return (int)((long)a * 100 / b);
 	}
 
 	private static int sum(IEnumerable<int> values)
